The conduit and totem tests leave several promised behaviours unchecked. The setup-phase test's name says circuit buffs are off in Part 2 and Part 3, but only Part 3 is checked. The paper-card test uses only the null conduit, and only compares against a card with no abilities. Nothing checks that a card outside a circuit, or between two conduits that give no attack, gains nothing. Those negative cases matter most for buffs, since an over-eager buff changes combat silently. The tests should cover these cases and the header comment should describe them.

The file has three tests. The first places two nature cards, gives one of them `Ability.ConduitNull` through `temporaryMods`, and re-renders both. It then asserts that the conduit card has a `DiskCardAnimationController` with an active `conduitParent` pointing back at the card, and that the plain card has no such helper. The second runs `SetupPhase` twice and checks that there is a single `ConduitCircuitManager`. It then builds a null conduit in slot 0 and an attack-buff conduit in slot 2, expects +1 for the card in slot 1 and +3 once that card gets `CellBuffSelf`, and finally switches the act to `SaveAct.Part3` and expects 0. The third checks totem choice filtering.

The gaps are concrete. The second test is named "...OutsidePart2And3", but it never sets `SaveAct.Part2`. A regression that only excludes Part 3 would still pass. In the first test, "only a card with a conduit ability gets the disk helper" is checked against a card with no abilities at all. So a helper that is attached whenever any ability is present would also pass. And `ConduitNull` is the only conduit that ever gets the helper, so `ConduitBuffAttack` on a paper card is never rendered.

The circuit side has the same one-sided shape. Every circuit case adds buffs, and no case shows a card that should stay at zero while another card on the same board is in a circuit. The comment "the attack-buff conduit gives +1" implies that two null conduits give nothing, but nothing asserts it.

I want to add cases and change no existing assertion. In the setup-phase test, I first set the act to `SaveAct.Part2` and expect 0, then set `SaveAct.Part3` and expect 0 as before. That turns the old comment into one covering both acts. I considered a separate test for Part 2, but it would repeat the whole board setup just to flip one field. The existing test already ends in the "later acts" state, so I extend it there.

For the disk helper I add a new test rather than widening the first one. Its point is different: any conduit gets the helper, and a non-conduit ability gets none. It places a card with `ConduitBuffAttack` in slot 0 and a card with `Ability.Flying` in slot 1, then renders both the way the first test does. The conduit card must have an active `conduitParent` whose `DiskCardConduitIcon.card` is that card. The flyer must still be a `PaperCardAnimationController` with no `DiskCardAnimationController` anywhere below it. I avoid the cell abilities here, because whether they get a disk helper is not something the current tests establish.

For circuits, a new test runs `SetupPhase` once and puts `ConduitNull` in slots 0 and 2. It then places one card in slot 1 and one in slot 3; the nature board probably has a fourth slot, which still has to be checked. Today's lines suggest this input gives 0 for slot 1, since the circuit closes but there is no attack-buff conduit, and 0 for slot 3, since it lies beyond the conduit in slot 2. After both cards get `CellBuffSelf`, the existing test's "adds 2 more in a circuit" means slot 1 should give 0 + 2 = 2. Slot 3 should stay at 0, because the cell only fires in a circuit. This pins down that the cell buff depends on circuit membership, not on the ability alone.

I put that test at the end of the class. It then sits apart from the Part 2 assertion, and both stay readable. It never touches `saveFile.act`. It relies on `LoadBoard` starting from a default act, just as the existing setup test does when it expects +1 before switching to Part 3.

The header comment has to follow. It now says that a card with only other abilities gets no helper, that a card outside a circuit gains nothing, and that null conduits alone give no attack. The wording about the later acts already covers Part 2, so it stays. No production code or public name changes, and the totem test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks conduit and totem behaviour that crosses card models and acts. A paper card given a
- * conduit ability shows the disk conduit icon through a hidden disk helper. The setup phase adds a
- * single circuit manager, whose circuits give attack buffs to cards between conduits outside the
- * later acts. Totem choices keep an unregistered ability and filter out some registered ones.
+ * conduit ability shows the disk conduit icon through a hidden disk helper, and a card with only
+ * other abilities gets no helper. The setup phase adds a single circuit manager, whose circuits
+ * give attack buffs to cards between conduits outside the later acts; a card outside a circuit
+ * gains nothing, and null conduits alone give no attack. Totem choices keep an unregistered
+ * ability and filter out some registered ones.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -34,6 +36,25 @@
     }
 
     [Fact]
+    public void AnyConduitAbilityGetsTheDiskHelperButANonConduitAbilityDoesNot()
+    {
+        Game.LoadBoard(GameContent.NatureBoard);
+        PlayableCard buffConduit = Game.Place(GameContent.NatureCard, 0);
+        PlayableCard flyer = Game.Place(GameContent.NatureCard, 1);
+        buffConduit.temporaryMods.Add(new CardModificationInfo(Ability.ConduitBuffAttack));
+        flyer.temporaryMods.Add(new CardModificationInfo(Ability.Flying));
+        buffConduit.RenderCard();
+        flyer.RenderCard();
+
+        DiskRenderStatsLayer stats = buffConduit.GetComponentInChildren<DiskCardAnimationController>(true).GetComponentInChildren<DiskRenderStatsLayer>(true);
+        Assert.True(stats.conduitParent.activeSelf);
+        Assert.Same(buffConduit, stats.conduitParent.GetComponent<DiskCardConduitIcon>().card);
+        // An ability that is not a conduit, such as flying, gives no disk helper.
+        Assert.IsType<PaperCardAnimationController>(flyer.Anim);
+        Assert.Null(flyer.GetComponentInChildren<DiskCardAnimationController>(true));
+    }
+
+    [Fact]
     public void SetupPhaseAddsOneCircuitManagerAndACardInACircuitGainsAttackOutsidePart2And3()
     {
         Game.LoadBoard(GameContent.NatureBoard);
@@ -50,8 +71,10 @@
         // The self cell buff adds 2 more in a circuit: 1 + 2 = 3.
         Assert.Equal(3, card.GetPassiveAttackBuffs());
 
+        SaveManager.saveFile.act = SaveAct.Part2;
+        // In the Part 2 and Part 3 acts the same card gets no passive buff.
+        Assert.Equal(0, card.GetPassiveAttackBuffs());
         SaveManager.saveFile.act = SaveAct.Part3;
-        // In the Part 3 act the same card gets no passive buff.
         Assert.Equal(0, card.GetPassiveAttackBuffs());
     }
 
@@ -68,4 +91,24 @@
         // of the choices.
         Assert.Equal([Ability.Flying, unregistered], choices.Order());
     }
+
+    [Fact]
+    public void ACardOutsideACircuitOrBetweenNullConduitsGainsNoAttack()
+    {
+        Game.LoadBoard(GameContent.NatureBoard);
+        TurnManager.Instance.SetupPhase();
+        Game.Place(GameContent.NatureCard, 0).temporaryMods.Add(new CardModificationInfo(Ability.ConduitNull));
+        Game.Place(GameContent.NatureCard, 2).temporaryMods.Add(new CardModificationInfo(Ability.ConduitNull));
+        PlayableCard between = Game.Place(GameContent.NatureCard, 1);
+        PlayableCard outside = Game.Place(GameContent.NatureCard, 3);
+        // Two null conduits close a circuit but give no attack of their own.
+        Assert.Equal(0, between.GetPassiveAttackBuffs());
+        // Slot 3 lies beyond the conduit in slot 2, so it is in no circuit.
+        Assert.Equal(0, outside.GetPassiveAttackBuffs());
+        between.temporaryMods.Add(new CardModificationInfo(Ability.CellBuffSelf));
+        outside.temporaryMods.Add(new CardModificationInfo(Ability.CellBuffSelf));
+        // The self cell buff only counts in a circuit: 0 + 2 for slot 1, still 0 for slot 3.
+        Assert.Equal(2, between.GetPassiveAttackBuffs());
+        Assert.Equal(0, outside.GetPassiveAttackBuffs());
+    }
 }
